UC_FiveIntervalLine spells out the same label assignment eleven times, once for each brightness value and once for each time value. The segment width 75 and the height 12 are likewise typed twice each in a single drawing call. A wrong index or a half-changed number would be easy to miss. Please remove this repetition, so that the pairing of labels with values and the geometry of the strip are each stated once. Nothing may change for callers: the same texts in the same labels, the same behaviour for short or long lists, and the same drawn line.

SetUIValueToFiveIntervalLine copies two lists into labels by hand. Five statements put LightnessList[0] to LightnessList[4] into label_ValueOfBrightness1 to label_ValueOfBrightness5, and six more put LengthOfTimeList[0] to LengthOfTimeList[5] into label_TimePoint1 to label_TimePoint6. Every statement has the same shape: read an item, call ToString, assign Text. Only the label name and the index vary, and the two differ by one because the names count from 1 while the lists count from 0. That offset is what makes a copying mistake easy to overlook.

The paint handler has a smaller version of the same problem. Its DrawLine call contains 75 twice and 12 twice. The 75 is the width of one segment, used for both the start and the end of the segment, and the 12 is the y coordinate of both endpoints. If someone changes only one of the two 75s, the segments overlap or leave gaps, and if someone changes only one 12, they slope. The comment on Length also repeats the 75, so that comment can go stale as well.

For the labels, I want the order written down once as data and the copying written once as code. Two arrays, _brightnessLabels and _timePointLabels, hold the labels in the order of the list items, and a small private method, SetLabelTexts, walks an array and writes the item at the same index into each label. The public method then comes down to one call per list. Its name and parameters stay as they are, so callers have nothing to adapt.

One alternative is to look the labels up by name, building strings such as "label_TimePoint" plus a number and searching the Controls collection. That would be shorter still, but it gives up compile-time checking: a label renamed in the designer would fail only at run time, and nested containers would need a recursive search. Two separate loops inside the public method would also work, but they would leave the copying logic duplicated. Arrays of direct references plus one shared method avoid both drawbacks.

The arrays have to be filled after InitializeComponent, because that is the call that creates the controls. A field initializer cannot refer to instance fields, and filling the arrays before the call would store null references. I therefore fill them in the constructor directly after InitializeComponent and before the Paint handler is attached. The fields can then be readonly. I type the arrays as Control, since assigning Text is all that SetLabelTexts needs and Control provides that property. The labels are probably plain WinForms labels, but the code does not have to depend on that.

Take LightnessList as 10, 20, 30, 40, 50 and LengthOfTimeList as 0, 6, 12, 18, 22, 24. Today label_ValueOfBrightness1 shows "10", label_ValueOfBrightness5 shows "50", label_TimePoint1 shows "0" and label_TimePoint6 shows "24". With the arrays, index 0 of _brightnessLabels is label_ValueOfBrightness1 and receives "10", and index 5 of _timePointLabels is label_TimePoint6 and receives "24". The labels in between follow the same rule, and each text still comes from the parameterless int.ToString, so its formatting is identical.

Lists of an unexpected length deserve care, because a loop can easily change what happens to them. The loop bound must be the number of labels, not the number of values. With four brightness items, the present code fills the first four brightness labels, then throws ArgumentOutOfRangeException at LightnessList[4], before any time label is touched. The loop does exactly the same, since it writes in index order and reads values[4] on its fifth pass. With seven time items, the seventh is ignored today and is still ignored, because the loop stops after six labels. Stopping quietly at the shorter length would hide a caller's mistake, so I do not do that.

For the drawing, two constants are enough: SegmentWidth with the value 75 and LineY with the value 12. For i equal to 4, the present call draws from (300, 12) to (375, 12), and SegmentWidth * i and SegmentWidth * (i + 1) give the same 300 and 375. All arguments remain int, so the same DrawLine overload is chosen. The comment above the call, which gives the resulting ranges and the 390-pixel box, stays correct. The summary on Length should refer to SegmentWidth instead of repeating the number.

I leave Length as its own field and do not derive it from the size of _brightnessLabels. The two are both 5 by design, but the paint handler needs only a count, and linking it to the label arrays would make the drawing depend on the text side for no real gain. Outside this class, the dehumidification display control creates an instance with the parameterless constructor and sets its string properties to null. Neither of those is affected.

A test should create the control, pass two lists of distinct numbers and check all eleven texts, because distinct values reveal any swapped pair in the arrays. A second case should pass four brightness items and expect ArgumentOutOfRangeException, with the first four brightness labels updated and the time labels untouched. A third should pass a surplus item in each list and expect it to be ignored. If the labels are private, the test probably has to find them through the control tree. The drawing can be checked by painting into a bitmap and confirming that the line still runs from x = 0 to x = 375 at y = 12.

@@ -33,14 +33,41 @@
         public string LengthOfTimeFive { get; set; }
         public string NotWorkLengthOfTimeFive { get; set; }
         /// <summary>
-        /// Number of segments drawn, each 75 pixels wide.
+        /// Number of segments drawn, each SegmentWidth pixels wide.
         /// </summary>
         private readonly int Length = 5;
+        /// <summary>
+        /// Width of one segment in pixels.
+        /// </summary>
+        private const int SegmentWidth = 75;
+        /// <summary>
+        /// Y coordinate of the line inside the picture box.
+        /// </summary>
+        private const int LineY = 12;
+        /// <summary>
+        /// Brightness labels, in the order of the brightness list.
+        /// </summary>
+        private readonly Control[] _brightnessLabels;
+        /// <summary>
+        /// Time labels, in the order of the time list.
+        /// </summary>
+        private readonly Control[] _timePointLabels;
         #endregion
 
         public UC_FiveIntervalLine()
         {
             InitializeComponent();
+            // The labels exist only after InitializeComponent, so the arrays are filled here.
+            _brightnessLabels = new Control[]
+            {
+                label_ValueOfBrightness1, label_ValueOfBrightness2, label_ValueOfBrightness3,
+                label_ValueOfBrightness4, label_ValueOfBrightness5
+            };
+            _timePointLabels = new Control[]
+            {
+                label_TimePoint1, label_TimePoint2, label_TimePoint3,
+                label_TimePoint4, label_TimePoint5, label_TimePoint6
+            };
             // Drawing happens in the picture box's Paint handler, so the line is redrawn whenever
             // the box repaints.
             pictureBox1.Paint += new PaintEventHandler(DehumidificationStrategySet_Paint);
@@ -61,13 +88,25 @@
             {
                 // With i from 0 to 4 this gives segments 0–75, 75–150, …, 300–375 at y = 12, which
                 // fit inside the 390-pixel-wide box.
-                g.DrawLine(p, 75 * i, 12, 75 * (i + 1), 12);
+                g.DrawLine(p, SegmentWidth * i, LineY, SegmentWidth * (i + 1), LineY);
             }
             #endregion
 
             // The pen is created on each paint, so it is released here.
             p.Dispose();
         }
+
+        /// <summary>
+        /// Writes values[i] into labels[i] for every label. Surplus values are ignored.
+        /// </summary>
+        private static void SetLabelTexts(Control[] labels, List<int> values)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].Text = values[i].ToString();
+            }
+        }
+
         /// <summary>
         /// 将亮度和时间转到线条脚下
         /// </summary>
@@ -78,19 +117,10 @@
             {
                 // The brightness list needs at least five items, or indexing throws
                 // ArgumentOutOfRangeException.
-                this.label_ValueOfBrightness1.Text = LightnessList[0].ToString();
-                this.label_ValueOfBrightness2.Text = LightnessList[1].ToString();
-                this.label_ValueOfBrightness3.Text = LightnessList[2].ToString();
-                this.label_ValueOfBrightness4.Text = LightnessList[3].ToString();
-                this.label_ValueOfBrightness5.Text = LightnessList[4].ToString();
+                SetLabelTexts(_brightnessLabels, LightnessList);
                 // The time list needs six items, one per segment boundary, because five intervals
                 // have six endpoints.
-                this.label_TimePoint1.Text = LengthOfTimeList[0].ToString();
-                this.label_TimePoint2.Text = LengthOfTimeList[1].ToString();
-                this.label_TimePoint3.Text = LengthOfTimeList[2].ToString();
-                this.label_TimePoint4.Text = LengthOfTimeList[3].ToString();
-                this.label_TimePoint5.Text = LengthOfTimeList[4].ToString();
-                this.label_TimePoint6.Text = LengthOfTimeList[5].ToString();
+                SetLabelTexts(_timePointLabels, LengthOfTimeList);
             }
         }
     }
